The pager bar always lets the user press both arrows, even on the first or last page. Such a press does nothing, and nothing on the bar shows that it will do nothing. After setup the label also reads "[1/1]" until the first click, whatever the real page count is. Running setup a second time stacks extra columns, a second row and a second set of controls on top of the first.

The arrows should be visibly unavailable whenever they cannot move the page, and every bar should stay in step. The label should show the real page as soon as the bar is set up. Setting up a bar again should leave a single, clean bar.

Today Guncelle only rewrites the text of orta_label from suankisayfa and enf_sayfa. The two buttons are created once in Ayarla with a fixed MediumPurple background, and nothing ever changes that. On page 1 the "<" button looks exactly as live as on page 3. Pressing it sends the request to SayfaGeri, which, according to the class comment, runs the callback only if the page actually changed. So the press is silently absorbed. The same happens with ">" on the last page. The bar never tells the user that a direction is closed.

The label has a similar gap. Ayarla builds orta_label with the hard-coded text "[1/1]" and never reads the SayfaDongusuVerisi it is given. A bar set up for a list of five pages therefore shows "[1/1]" until someone presses an arrow. Only then do the click handlers call Guncelle on every grid in sayfaSistemi.sayfaGridler. For a list of five pages currently on page 1, the present code shows "[1/5]" only after the first click, and that first click may well be a no-op press of "<".

The third weakness is already admitted in a comment above the column loop. Each call to Ayarla appends three more star columns and another auto row, and adds three new controls. Those controls land in cells (0,0), (1,0) and (2,0) on top of the old ones. After a second call the grid has six columns, of which the last three are empty but still take star width. It also has two rows and six children. The old buttons keep their handlers underneath the new ones. The bar is off-centre and carries stale controls.

I want one coherent behaviour. Guncelle becomes the single place that brings a bar in line with the page data: the label text and the state of both arrows. Because the click handlers already call Guncelle on every grid in the system, the arrows on all bars then follow the shared page automatically, so the bars above and below a list agree.

The arrow rule follows from the label. The label prints suankisayfa directly, and the default text starts at 1, so pages are counted from 1. That makes "back is possible" mean suankisayfa > 1, and "forward is possible" mean suankisayfa < enf_sayfa. Both fields are probably plain integers, since they are concatenated into the label and named as a current page and a maximum. With enf_sayfa at 0, or with both values at 1, both comparisons are false and both arrows close. That is what an empty or single-page list should show.

A disabled Xamarin.Forms Button does not always look different enough on Android when a BackgroundColor is set explicitly. So I pair IsEnabled with a colour swap: MediumPurple while open, LightGray while closed. To keep this in one spot, I put the two colours in static readonly fields and write a small ButonDurumu helper that sets both properties for one button. I leave the three object initialisers on Color.MediumPurple. Their starting colour matches the open colour, and Guncelle settles the real state at the end of Ayarla anyway, so touching them adds nothing.

I considered a different approach: stop the handlers from refreshing when the page did not move, or hide the arrows instead of disabling them. Hiding would make the label jump sideways in a three-column star grid. Skipping the refresh would not help a user who cannot tell that an arrow is dead. Disabling is the behaviour the data already implies. I also keep the existing refresh-everything loop and its comment, which stays accurate. The two handlers only share that loop through a local Action hepsiniGuncelle, so each handler reads as "move the page, then refresh all bars".

For repeated setup, the cleanest answer is to start Ayarla from an empty grid: clear Children, ColumnDefinitions and RowDefinitions right after hiding the bar. The old buttons leave the visual tree, so their handlers can no longer be clicked. The loop then builds exactly three columns and one row again. The comment that described the accumulation becomes false, so it shrinks to its first sentence. Nothing else in the file puts children into this grid, so clearing should not throw away anything a caller added. Callers probably only construct the grids and hand them to SayfaSistemi, but that is worth keeping in mind.

Ayarla then ends with a call to Guncelle on its own data. The label and arrows start from the real state rather than "[1/1]" with both arrows open. Guncelle's early return when orta_label is null still protects grids that were never set up. The buttons are created in the same call as the label, so if the label exists the buttons do too, and ButonDurumu needs no null check of its own. A grid in sayfaGridler that has not been set up yet still ignores the refresh, as today.

Two examples show the difference. Take five pages on page 1. Today, after Ayarla, the label reads "[1/1]" and both arrows are purple and enabled. Pressing "<" does nothing to the page, then shows "[1/5]". With the change, the label reads "[1/5]" straight after Ayarla, "<" is grey and disabled, and ">" is purple. After ">" moves to page 2, every bar shows "[2/5]" with both arrows open. On page 5 of 5, ">" turns grey on all bars at once.

For a double setup, the present code leaves six column definitions, two rows and six children. The new code leaves three, one and three.

Callers notice that Guncelle now also changes the buttons' IsEnabled and BackgroundColor, and that the label is correct right after Ayarla. The fields, method names and signatures stay as they are, so the construction of the two grids, the array of two, and SayfaSistemi's sayfaGridler property keep working unchanged.

A test should pin down several things. After Ayarla with page 1 of 5, the label text is "[1/5]", geri_buton is disabled and ileri_buton is enabled. With page 5 of 5, the reverse holds. With 1 of 1 or an enf_sayfa of 0, both are disabled. Calling Ayarla twice leaves exactly three columns, one row and three children. After a forward click, a second grid in the same SayfaSistemi shows the same label and arrow states as the first.

@@ -2,8 +2,10 @@
  * A three-column Grid that serves as a pager bar: a back button, a "[current/last]" label and a
  * forward button. Ayarla must run first; it builds these controls and wires them to a shared
  * SayfaDongusuVerisi. Each click moves the page and runs the caller's callback only if the page
- * actually changed. It then refreshes the label of every grid listed in the SayfaSistemi, so all
- * bars show the same page.
+ * actually changed. It then refreshes every grid listed in the SayfaSistemi, so all bars show the
+ * same page. The back button is disabled and greyed on the first page and the forward button on
+ * the last page, so a bar never offers a move that cannot happen. Ayarla may run again; each run
+ * replaces the controls, columns and row built before, and shows the real page at once.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
         Button geri_buton;
         Button ileri_buton;
         Label orta_label;
+        static readonly Color aktif_renk = Color.MediumPurple;
+        static readonly Color pasif_renk = Color.LightGray;
         public SayfaGrid() : base() { }
         public void Goster(bool goster)
         {
@@ -26,16 +30,33 @@
             if (orta_label == null) return;
             // For page 2 of 5 this shows "[2/5]".
             orta_label.Text = "[" + sayfaDonguVerisi.suankisayfa + "/" + sayfaDonguVerisi.enf_sayfa + "]";
+            // Page 1 has nothing before it and enf_sayfa nothing after it; with no pages at all
+            // both directions are closed.
+            bool geriAcik = sayfaDonguVerisi.suankisayfa > 1;
+            bool ileriAcik = sayfaDonguVerisi.suankisayfa < sayfaDonguVerisi.enf_sayfa;
+            ButonDurumu(geri_buton, geriAcik);
+            ButonDurumu(ileri_buton, ileriAcik);
 
 
 
            
 
         }
+        // Enables or disables one arrow and dims it while it cannot be used.
+        void ButonDurumu(Button buton, bool acik)
+        {
+            buton.IsEnabled = acik;
+            buton.BackgroundColor = acik ? aktif_renk : pasif_renk;
+        }
         public void Ayarla(SayfaSistemi sayfaSistemi, SayfaDongusuVerisi sayfaDongusuVerisi, Action onSayfaGeri, Action onSayfaGec)
         {
             // The bar starts hidden; Goster or SayfaSistemi.Goster makes it visible.
             this.IsVisible = false;
+            // A repeated call starts from an empty grid, so the bar keeps exactly three columns,
+            // one row and one set of controls; the old buttons leave with their handlers.
+            this.Children.Clear();
+            this.ColumnDefinitions.Clear();
+            this.RowDefinitions.Clear();
             this.geri_buton = new Button()
             {
                 Text = "<",
@@ -75,8 +96,6 @@
             };
        
             // Three equal star columns hold the back button, the label and the forward button.
-            // Each call to Ayarla appends three more columns, another row, and new controls with
-            // their own handlers.
             for( int i = 0; i < 3; i++)
             {
                 ColumnDefinition columnDefinition = new ColumnDefinition();
@@ -90,25 +109,28 @@
             this.HorizontalOptions = LayoutOptions.Center;
             // Every grid in the system is refreshed, this one included, even when the page did not
             // move.
-            geri_buton.Clicked += (s, e) =>
+            Action hepsiniGuncelle = () =>
             {
-                sayfaDongusuVerisi.SayfaGeri(onSayfaGeri);
                 foreach (var sayfaGrid in sayfaSistemi.sayfaGridler)
                 {
                     sayfaGrid.Guncelle(sayfaDongusuVerisi);
                 }
             };
+            geri_buton.Clicked += (s, e) =>
+            {
+                sayfaDongusuVerisi.SayfaGeri(onSayfaGeri);
+                hepsiniGuncelle();
+            };
             ileri_buton.Clicked += (s, e) =>
             {
                 sayfaDongusuVerisi.SayfaGec(onSayfaGec);
-                foreach (var sayfaGrid in sayfaSistemi.sayfaGridler)
-                {
-                    sayfaGrid.Guncelle(sayfaDongusuVerisi);
-                }
+                hepsiniGuncelle();
             };
             this.Children.Add(geri_buton, 0, 0);
             this.Children.Add(orta_label, 1, 0);
             this.Children.Add(ileri_buton, 2, 0);
+            // The label and arrows start from the real page instead of "[1/1]" with both arrows open.
+            Guncelle(sayfaDongusuVerisi);
 
         }
     }
